When several text elements fall inside one table cell, the cell's value depends on the order in which the caller passes them. A two-line heading handed over bottom text first reads backwards, so the same family can give different cell contents from one run to the next. Such a cell should read the way it looks on the sheet: top line first, left to right within a line, however the list is ordered. Texts still join without a separator, single-text cells keep their value, and texts at the same position keep the passed order.

The place where cell values come from is the loop in ProcessTableTextNote. For each cell it goes through textList, takes the bounding box of every text in the chosen view, computes the middle of that box and checks whether it lies between the cell's edges. Each text that passes is appended to cell.Value straight away. The membership test is sound. What is wrong is that the position, having just been used to pick the cell, is then thrown away, and the text lands wherever textList happens to put it.

Nothing in Analyse asks its caller for an ordered list, and the parameter description for textNoteList is empty. The texts probably come from a user selection or an element collector, and neither follows the layout of the sheet. A heading split over two text elements is ordinary in a table, so the order matters as soon as a cell holds more than one element.

A concrete case shows it. Suppose a cell holds "Width" with a box from Y 6 to 8 and, below it, "(mm)" with a box from Y 3 to 5. If textList holds "(mm)" first, the present loop yields "(mm)Width". If it holds "Width" first, it yields "Width(mm)". The drawing is identical in both cases, and only the second value matches what a reader sees.

The remedy is to separate finding the texts of a cell from joining them. The loop keeps its containment condition exactly as it stands but gathers each hit into a small CellText object instead of concatenating. Once all texts have been tried for that cell, JoinInReadingOrder builds the string, and that result is appended to the cell value. A cell with no hits gets an empty string appended, which leaves its value as it was.

I consider sorting textList once, before the cell loop, by Y and then by X. It is shorter, but it compares heights as if a text line were one exact number. Two texts side by side can easily sit a hair apart vertically, and a slightly higher right-hand text would then come before the left-hand one. Sorting the caller's list in place would also be an unwelcome side effect. So the grouping into lines has to be explicit, and it belongs to one cell at a time.

The grouping rule needs care. I treat two texts as being on one line when their vertical middles are closer than half the height of the taller one. Boxes that sit above one another without overlapping always have middles at least half the sum of their heights apart, which is more than that limit for any texts with real height. Compared with each other, they can therefore never count as one line, while texts of similar size with roughly equal baselines always do.

In the heading example the middles are 7 and 4, so the distance is 3, while half the taller height is 1. The texts form two lines, the upper one is written first, and the value becomes "Width(mm)" for either order of textList.

The second example is a raised character. Take "m" with its left edge at X 1 and a box from Y 4 to 7, and "2" with its left edge at X 3 and a box from Y 6 to 7.5. The middles are 5.5 and 6.75, a distance of 1.25, against half of 3, which is 1.5. They share a line, and ordering by left edge gives "m2". The present loop gives "2m" when the list has "2" first, and a plain sort by Y would give "2m" every time.

That example also decides what each new text is measured against. Coming from the top, the raised "2" is the first member of its line, and it is small. If later texts were compared only with that first member, a lowered index on the same line could be split off, because both heights are small and their distance is large. So I keep track of the tallest text collected for the line so far and compare with that one, since it best represents the height of the line.

Within a line I order by the left edge of the box, not by its middle. Middles shift with the length of the text, so two short notes stacked beside one tall text could swap places merely because the lower one is narrower. With left edges, a left-aligned stack ties, and the tie is settled from top to bottom by falling back on CompareFromTop.

One detail of the library matters here: List.Sort gives no promise about elements that compare as equal. Two texts in exactly the same position would then come out in an unspecified order, whereas today they follow textList. I therefore store a running number with each CellText and use it as the last criterion. Comparing an element with itself still gives zero, so the comparison stays well behaved.

For the coordinate comparisons I use Geometry.LessThan, which the containment condition already uses, so that ordering and membership judge coordinates the same way. It probably carries a small tolerance, which suits this use, because edges that differ by drafting noise then count as equal. Whether that tolerance is small compared with the height of typical table text still has to be checked, though I expect it is.

Some things I deliberately leave alone. The pieces are still joined with nothing between them, since adding a space or a line break would change values that may be matched elsewhere. Rotated text and right-to-left scripts are not treated specially; their boxes are ordered like any others. Each box is still read inside the cell loop, as now, so the work happens at the same point. The comments that describe appending in list order need rewording, and the description of textNoteList should say that any order is fine.

A test should pass the two-line heading in both orders and expect the same value, repeat this with the raised character, and place two side-by-side texts at slightly different heights with the higher one on the right. One cell with a single text should keep exactly that text, and two texts with the same box should come out in list order. I know of an existing test that analyses a table with an empty text list and expects exactly one cell; it is unaffected, because the joined string is then empty and the number of cells does not depend on the texts.

@@ -4,8 +4,9 @@
  * shared instance state. Axis-aligned lines are collected and merged into two lists, and the gaps
  * between the sorted lines give the row and column sizes and the start point. The lines are then
  * split at their crossings, LoopSearcher finds the closed loops that become cells, and any text
- * whose center falls inside a cell is appended to that cell's value. ParallelLinesComparer orders
- * parallel lines by their offset along a given direction.
+ * whose center falls inside a cell goes into that cell's value, several texts being joined in
+ * reading order. ParallelLinesComparer orders parallel lines by their offset along a given
+ * direction.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -48,6 +49,29 @@
     #endregion
 
     /// <summary>
+    /// A text found inside a cell, with the parts of its bounding box that decide where it is read.
+    /// </summary>
+    private class CellText {
+      public readonly string Content;
+      public readonly double Left;
+      public readonly double MiddleY;
+      public readonly double Height;
+      /// <summary>
+      /// Position among the texts of the cell as passed in; only decides between texts that lie at
+      /// the same place.
+      /// </summary>
+      public readonly int Order;
+
+      public CellText(string content, BoundingBoxXYZ box, int order) {
+        Content = content;
+        Left = box.Min.X;
+        MiddleY = (box.Min.Y + box.Max.Y) / 2;
+        Height = box.Max.Y - box.Min.Y;
+        Order = order;
+      }
+    }
+
+    /// <summary>
     /// Stays null until Analyse passes the boundary check; ProcessTheTableHeadCell fills its cell
     /// list.
     /// </summary>
@@ -67,7 +91,7 @@
     /// 分析族表格
     /// </summary>
     /// <param name="headLineList"></param>
-    /// <param name="textNoteList"></param>
+    /// <param name="textNoteList">表格文字，可按任意顺序传入，同一单元格内的文字按阅读顺序拼接</param>
     /// <param name="message"></param>
     /// <returns></returns>
     public bool Analyse(List<DetailLine> headLineList, List<TextElement> textNoteList, ref string message) {
@@ -359,6 +383,10 @@
       TheTableHead.TableHeadInfos = tableHeadCells;
     }
 
+    /// <summary>
+    /// 将文字写入其所在的单元格
+    /// </summary>
+    /// <param name="textList"></param>
     private void ProcessTableTextNote(List<TextElement> textList) {
       // Text bounding boxes are read in the first floor plan view found. Without one, the method
       // returns and all cell values stay empty.
@@ -388,17 +416,19 @@
         XYZ ptFrom = tableStartPt + new XYZ(left, -top, 0);
         double width = TheTableHead.CellWidth(cell);
         double height = TheTableHead.CellHeight(cell);
+        List<CellText> cellTexts = new List<CellText>();
         foreach (TextElement text in textList) {
           BoundingBoxXYZ box = text.get_BoundingBox(view);
           XYZ middlePt = box.Min + (box.Max - box.Min) / 2;
           // A text belongs to the cell when the center of its box lies between the cell's left and
-          // right edges and between its bottom and top, as tested by Geometry.LessThan. Every
-          // matching text is appended to the cell value in textList order, with no separator.
+          // right edges and between its bottom and top, as tested by Geometry.LessThan. Matching
+          // texts are only collected here, since the order of textList says nothing about layout.
           if (Geometry.LessThan(ptFrom.X, middlePt.X) && Geometry.LessThan(middlePt.X, ptFrom.X + width) &&
             Geometry.LessThan(ptFrom.Y - height, middlePt.Y) && Geometry.LessThan(middlePt.Y, ptFrom.Y)) {
-            cell.Value += text.Text;
+            cellTexts.Add(new CellText(text.Text, box, cellTexts.Count));
           }
         }
+        cell.Value += JoinInReadingOrder(cellTexts);
       }
     }
 
@@ -462,6 +492,70 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// 按阅读顺序拼接单元格内的文字：先从上到下，同一行内从左到右
+    /// </summary>
+    /// <param name="cellTexts"></param>
+    /// <returns>拼接后的文字，中间不加分隔符</returns>
+    private static string JoinInReadingOrder(List<CellText> cellTexts) {
+      cellTexts.Sort(CompareFromTop);
+      string joined = "";
+      List<CellText> textLine = new List<CellText>();
+      // Each text is measured against the tallest one of the current line, so that a raised or
+      // lowered small text does not break the line apart.
+      CellText tallest = null;
+      foreach (CellText cellText in cellTexts) {
+        if (tallest != null && !IsOnSameTextLine(tallest, cellText)) {
+          joined += JoinTextLine(textLine);
+          textLine.Clear();
+          tallest = null;
+        }
+        textLine.Add(cellText);
+        if (tallest == null || cellText.Height > tallest.Height) {
+          tallest = cellText;
+        }
+      }
+      return joined + JoinTextLine(textLine);
+    }
+
+    private static string JoinTextLine(List<CellText> textLine) {
+      textLine.Sort(CompareFromLeft);
+      string joined = "";
+      foreach (CellText cellText in textLine) {
+        joined += cellText.Content;
+      }
+      return joined;
+    }
+
+    /// <summary>
+    /// Boxes stacked without overlap have their middles at least half the sum of both heights
+    /// apart, so they never count as one line.
+    /// </summary>
+    private static bool IsOnSameTextLine(CellText text1, CellText text2) {
+      double distance = Math.Abs(text1.MiddleY - text2.MiddleY);
+      return Geometry.LessThan(distance, Math.Max(text1.Height, text2.Height) / 2);
+    }
+
+    private static int CompareFromTop(CellText text1, CellText text2) {
+      if (Geometry.LessThan(text2.MiddleY, text1.MiddleY)) {
+        return -1;
+      }
+      if (Geometry.LessThan(text1.MiddleY, text2.MiddleY)) {
+        return 1;
+      }
+      return text1.Order.CompareTo(text2.Order);
+    }
+
+    private static int CompareFromLeft(CellText text1, CellText text2) {
+      if (Geometry.LessThan(text1.Left, text2.Left)) {
+        return -1;
+      }
+      if (Geometry.LessThan(text2.Left, text1.Left)) {
+        return 1;
+      }
+      return CompareFromTop(text1, text2);
     }
   }
 
